The game number is only followed when a dump is one or two ahead of the number the context holds. If three or more hands are missed, every later dump is further ahead still, so OnGameNumberChanged is never raised again for that table and the builder stays on the old hand. It should catch up by itself once three dumps in a row from the same table agree that play has moved on, reporting the new and old numbers as usual. A single stray number, a lower number or a dump from another table must still not move it.

The game-number step in ProcessFrameDump accepts a dump only if its number minus CurrentGameNumber2 is exactly 1 or 2, or if the context has no number yet and the dump is valid with the pending table's seat count. The comment above it says as much: after 1000 it takes 1001 or 1002, but not 1003 or 999. That works as a filter against bad reads, but it assumes the builder never misses more than one hand.

The trouble is that the rule has no way back. Say the context holds 1000 and the next dump the builder gets is from hand 1004. The difference is 4, so the block is skipped and no event is raised. The context therefore keeps 1000, and the next hand is 1005, which is 5 ahead. Numbers only climb, so the distance grows with each hand and this step can never accept one again. Only something outside it, such as the context being cleared, gets things moving.

A short jump can end up in the same place. An accepted number that is not the first one still has to pass a comparison with the context's dealer seat before it is raised. If 1001 and 1002 both fail that, for instance because GetDealerSeat has no value at the time, then 1003 arrives outside the window and the builder is stranded just as if it had seen nothing.

The simplest cure would be to widen the window, but I don't want that. Any fixed width still has an edge to fall off, and each step of extra width lets one stray number through on the strength of a single frame. Accepting any higher number at once has the same flaw in its worst form: one misread large value would carry the context far ahead, and every real number after it would then look lower and be refused.

So I keep the ordinary rule as it is and add a second way in that asks for repetition. A dump more than two ahead starts a run, and the jump is accepted when the third dump in the run arrives. The file already thinks this way elsewhere, since a table change in a dirty session needs at least two confirmations before it is acted on, and repetition is the one piece of evidence that is still available once the hands in between are gone.

The run should tolerate play going on while it is being counted. If I insisted on the very same number three times, a fast table with few dumps per hand might never get there. I let the number stay level or rise by at most two between one dump and the next, the same step the ordinary rule trusts. With the context on 1000, dumps of 1004, 1005 and 1005 complete a run, and the change is raised with Begin 1005 and End 1000. A number that falls back or leaps by more than two starts a fresh run with itself as the first dump.

Taking the plain case with values: the context holds 1000 and three dumps all say 1004. Under the present lines each gives a difference of 4 and nothing happens, on the third as on the first. Under the new lines the first sets the count to 1, the second to 2, and both are still refused; the third reaches GapConfirmations, the helper returns true, and OnGameNumberChanged is raised with Begin 1004 and End 1000, after which the dump's number is marked verified.

A stray value behaves differently. With dumps of 1004, 1000, 1004 and 1004, the 1000 is not ahead at all, so it clears the run, and the last two only bring the count to 2. No change is raised, which is right because the dumps contradicted each other. A dump with no number, or one whose IsValid is false, is another matter: it says nothing for or against the jump, so it is not counted and the run is left alone.

A large jump can also mean that the dump belongs to a different table, and that must not be mistaken for missed hands. The first number already has to match the pending table's seat count, so I ask the same of a jump. When the dump also carries a multi-table packet with a correct session, I compare its settings with the pending table and end the run if they differ. The table-change handling stands ahead of this step in the method, so a real table switch should have been dealt with first; how soon it confirms one is separate and I leave it alone.

The dealer comparison cannot be applied to a confirmed jump. It checks the dump's dealer against the seat the context holds, and that seat probably still describes the hand before the gap, so after an unknown number of hands an agreement or a mismatch would prove little. Keeping the check would bring the dead end back by another door. The confirmed jump therefore gets a branch of its own ahead of it, with its three dumps standing in for the dealer, while steps of one or two go through the comparison exactly as before.

The helper clears the run just before it returns true. That matters if the context for some reason does not take over the number when the event is raised: the event is then not repeated on every dump, only after another full run. I also clear the run in both context handlers, because a count gathered against one base number means nothing once that number changes or the context is emptied. These are the same places where Seats is set to null, so the lifetimes match.

On the caller's side, EventRouter subscribes to OnGameNumberChanged and will now sometimes receive a Begin and End more than two apart. The shape of the argument is unchanged, and the first number already arrives with an End of 0, so a wide distance is not new in itself. It still has to be checked that nothing behind that handler relies on the two being close for later numbers. I state the possibility on the event's summary, since it is the one thing a subscriber can notice.

A few comments stop being true along with this. The class summary says the builder keeps only Seats, the trackers and a lock, the file's opening comment says its state is in the TableContext, and the acceptance comment flatly rules out 1003. I correct all three. The two new private fields are touched from ProcessFrameDump under the existing lock and from the context handlers, which is how Seats is already treated, so I add no further locking.

Tests should pin down the boundary and the count. From 1000, a 1002 must still go through the dealer check and a 1003 must be refused on the first and second dump and raised once on the third. Other cases worth having are a run broken by 1000, a run that rises from 1004 to 1005, an invalid number in the middle, a lower number repeated many times, a packet with other table settings, and a clear in mid-run that forces the count to start over.

@@ -2,11 +2,12 @@
  * Turns two kinds of per-frame input for one table into events: structured frame dumps (table
  * packet, game number, occupied seats, pocket cards) and OCR table states. ProcessFrameDump checks
  * table changes against screening stats and stack sizes, raises a game-number change when the
- * dealer moved as expected, learns the hero id, and creates and updates the shared SeatsSet before
- * raising seat, player and pocket-card events. ProcessFrameOcr drops unusable OCR states and
- * builds one PartialHandFrame per accepted state, but only once a dump has created Seats. Both
- * entry points run under one lock and keep their state in the TableContext. Seats is dropped on
- * each context game-number change or clear, so the next dump rebuilds it.
+ * dealer moved as expected or when a run of dumps confirms a jump over missed hands, learns the
+ * hero id, and creates and updates the shared SeatsSet before raising seat, player and pocket-card
+ * events. ProcessFrameOcr drops unusable OCR states and builds one PartialHandFrame per accepted
+ * state, but only once a dump has created Seats. Both entry points run under one lock and, apart
+ * from Seats and an unconfirmed game-number jump, keep their state in the TableContext. Those two
+ * are dropped on each context game-number change or clear, so the next dump starts them afresh.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,28 @@
 
 namespace HandFrameBuilding {
     /// <summary>
-    /// Keeps only Seats, the two trackers and a lock of its own; hands, hero id, game number and
-    /// table info all live in the shared TableContext.
+    /// Keeps only Seats, the two trackers, an unconfirmed game-number jump and a lock of its own;
+    /// hands, hero id, game number and table info all live in the shared TableContext.
     /// </summary>
     public class HandFrameBuilder {
+        /// <summary>
+        /// Largest step between two game numbers that does not count as a gap.
+        /// </summary>
+        private const long MaxGameNumberStep = 2L;
+
+        /// <summary>
+        /// Number of dumps in a row that must agree before a larger jump is accepted.
+        /// </summary>
+        private const int GapConfirmations = 3;
+
         private readonly TableContext _context;
+
+        /// <summary>
+        /// Latest game number of the current run of dumps beyond the gap, and the length of that
+        /// run; both are 0 when no jump is being confirmed.
+        /// </summary>
+        private long _gapGameNumber;
+        private int _gapDumpCount;
 
         /// <summary>
         /// Null until a dump supplies a size (the context's ComparedBlockCount or the packet's
@@ -59,7 +77,8 @@
         public event Action<TableChangedEventArgs> OnTableChanged;
         /// <summary>
         /// Begin carries the new game number and End the previous one, which is 0 for the first
-        /// number detected.
+        /// number detected. Later numbers are usually 1 or 2 apart, but can be further apart when
+        /// hands were missed.
         /// </summary>
         public event Action<TimeRange> OnGameNumberChanged;
         public event Action<PocketCardsMessage> OnPocketsDetected;
@@ -188,10 +207,14 @@
                     }
                 }
 
+                // Evaluated for every dump, so that ordinary numbers end an unfinished run.
+                bool isGapConfirmed = this.ConfirmGameNumberGap(frameDump);
+
                 // Accepts a number 1 or 2 ahead of the context's, such as 1001 or 1002 after 1000,
-                // but not 1003 or 999. With no number yet, it needs a valid frame number and the
-                // seat count of the pending table.
-                if (frameDump.GameNumber != null &&
+                // but never 999, and 1003 or more only once a run of dumps has confirmed the gap.
+                // With no number yet, it needs a valid frame number and the seat count of the
+                // pending table.
+                if (isGapConfirmed || frameDump.GameNumber != null &&
                     (frameDump.GameNumber.Current() - this._context.CurrentGameNumber2() == 1L || frameDump.GameNumber.Current() - this._context.CurrentGameNumber2() == 2L || (this._context.CurrentGameNumber2() == 0L && frameDump.GameNumber.IsValid() && PendingTable != null && frameDump.HasSeatCount(PendingTable.TableSize)))
                    ) {
                     // Kept as a long for the event and log, like the context's number.
@@ -205,8 +228,15 @@
                         OnGameNumberChanged?.Invoke(new TimeRange {Begin = gameNumber, End = oldGamenumber});
                         frameDump.GameNumber.MarkVerified();
                     }
+                    else if (isGapConfirmed) {
+                        // The dealer moved an unknown number of times during the missed hands, so
+                        // the run of agreeing dumps stands in for the dealer check.
+                        this._context.Logger?.LogVerboseColored(string.Format("Detected gameNumber = {0} after missed hands, previous gameNumber = {1}", gameNumber, oldGamenumber), Color.AntiqueWhite);
+                        OnGameNumberChanged?.Invoke(new TimeRange {Begin = gameNumber, End = oldGamenumber});
+                        frameDump.GameNumber.MarkVerified();
+                    }
                     else {
-                        // Later numbers are raised only when the dump's dealer position agrees
+                        // Other numbers are raised only when the dump's dealer position agrees
                         // with the context's dealer seat.
                         int? dealerSeat = this._context.GetDealerSeat();
                         if (dealerSeat.HasValue) {
@@ -490,10 +520,64 @@
         /// </summary>
         private void ContextOnGameNumberChanged() {
             Seats = null;
+            this.ClearGameNumberGap();
         }
 
         private void ContextOnCleared() {
             Seats = null;
+            this.ClearGameNumberGap();
+        }
+
+        /// <summary>
+        /// Follows dumps whose number is more than MaxGameNumberStep ahead of the context's and
+        /// returns true on the dump that completes a run of GapConfirmations.
+        /// </summary>
+        private bool ConfirmGameNumberGap(FrameDumpExtra frameDump) {
+            // A dump without a usable number says nothing either way, so the run is kept.
+            if (frameDump.GameNumber == null || !frameDump.GameNumber.IsValid()) {
+                return false;
+            }
+
+            long contextGameNumber = this._context.CurrentGameNumber2();
+            long gameNumber = frameDump.GameNumber.Current();
+            if (contextGameNumber == 0L || gameNumber - contextGameNumber <= MaxGameNumberStep || !this.IsFromPendingTable(frameDump)) {
+                this.ClearGameNumberGap();
+                return false;
+            }
+
+            // Play may go on during the run, so the number can stay level or take an ordinary
+            // step; anything else starts a new run with this dump.
+            long step = gameNumber - this._gapGameNumber;
+            if (step < 0L || step > MaxGameNumberStep) {
+                this._gapDumpCount = 0;
+            }
+            this._gapGameNumber = gameNumber;
+            ++this._gapDumpCount;
+            if (this._gapDumpCount < GapConfirmations) {
+                return false;
+            }
+
+            this.ClearGameNumberGap();
+            return true;
+        }
+
+        private void ClearGameNumberGap() {
+            this._gapGameNumber = 0L;
+            this._gapDumpCount = 0;
+        }
+
+        /// <summary>
+        /// Needs the pending table's seat count and, when the dump has a usable table packet, its
+        /// settings too, so that another table's numbers are not taken for missed hands.
+        /// </summary>
+        private bool IsFromPendingTable(FrameDumpExtra frameDump) {
+            if (PendingTable == null || !frameDump.HasSeatCount(PendingTable.TableSize)) {
+                return false;
+            }
+            if (frameDump.TablePacket == null || !frameDump.TablePacket.IsMultiTable() || !frameDump.TablePacket.IsSessionCorrect()) {
+                return true;
+            }
+            return TableInfo.FromPacket(frameDump.TablePacket)?.MatchesSettings(PendingTable) ?? false;
         }
 
         /// <summary>
